Whenever a setting toggle initializes its view model, all five values entered in the inspector replace whatever the model holds. A model that already carries a value, say a BoolValue of true, is reset to false by a toggle whose inspector box is unticked, and the scene author has no way to prevent it. Let the author choose, for each of BoolValue, NumberValue, StringValue, Type and SettingID separately, whether the view supplies that value or leaves the model's own in place. Existing scenes and prefabs must keep behaving exactly as they do now without being touched.

InitializeViewModel calls the base method, casts the incoming model to SettingViewModel and then assigns BoolValue, NumberValue, StringValue, Type and SettingID one after another from the matching serialized fields. No assignment has a condition. The comment above them states the consequence outright: every inspector field overwrites the model's value, whatever the model held before.

That is right when the view is the only source of the setting. It is wrong when the model gets its state from somewhere else first, because the view cannot tell a value the author chose from one nobody touched. An unticked box and a deliberate false are the same thing to a serialized bool, and the same goes for a zero in _NumberValue.

Take a model whose BoolValue is true and a toggle whose _BoolValue is false. Under the present lines the model leaves InitializeViewModel with BoolValue false. The only escape is to make the inspector agree with the model beforehand, which is impossible for a value that varies from player to player.

The loss may not end in memory. The header says that Bind routes BoolValue changes to BoolValueChanged and that the Execute methods publish SaveValue commands with this view's setting as Sender. The SettingToggle subclass overrides BoolValueChanged and also calls ExecuteSaveValue. If the call sits inside that override, an inspector default could be saved over a good value; that still has to be checked, but it makes the overwrite more than cosmetic.

I want the author to decide per value, so each serialized value gets a companion bool next to it: _InitializeBoolValue, _InitializeNumberValue, _InitializeStringValue, _InitializeType and _InitializeSettingID. Each assignment in InitializeViewModel then runs only while its own flag is set. With _InitializeBoolValue cleared, the example model comes in with true and goes out with true. With it set, the result is false, as today.

A single switch for the whole block would be shorter, but it forces an all-or-nothing choice that fits the likely use badly. A toggle that should respect a stored BoolValue probably still has to tell the model which setting it is, through SettingID and Type. One switch would drop those along with the value, and whoever handles the refresh and save commands would then probably receive a Sender it cannot identify.

Another route is to infer the intent: skip the copy when the inspector value is the default for its type, or when the model already holds something else. I reject both. The first makes it impossible to start a model at false or zero on purpose. The second needs a notion of an unset model, and a bool property has none. An explicit flag is dull, but it never guesses.

A subclass could override InitializeViewModel instead, since the method is a protected override. It would then have to skip the call to this class and repeat the assignments it wants, or read values before the call and write them back afterwards. Writing back also pushes the wrong value through the property for a moment, and anything subscribed to it would probably see that. Not assigning at all is cleaner.

Compatibility rests on the defaults. All five flags start at true through field initializers. When Unity loads a scene or prefab that has no stored entry for a serialized field, the field keeps the value its initializer gave it, so existing toggles come up with every flag set and all five assignments still run, in the same order. The present value fields keep their names and types, so their stored data loads as before.

The flags carry the same attributes as the values they govern: HideInInspector, SerializeField and UFGroup with "View Model Properties". That should place them in the same inspector group, each after its value, because they are declared in that order. How the grouped drawer lays out ten entries is worth a look in the editor. I also keep them public like the value fields, so code that creates a view can set them before initialization.

Clearing a flag on a model nobody has filled has its own result. The view contributes nothing, so BoolValue and NumberValue stay at whatever a fresh model has, presumably false and zero. StringValue is the one to watch: Unity normally gives a serialized string field an empty string, while an untouched model may well hold null. Code reading StringValue could notice that, but only for a toggle whose author has cleared the flag.

SettingID deserves a similar caution. If _InitializeSettingID is cleared and nothing else supplies an identifier, the commands go out with a setting that has none. I do not add a check for it, because the view cannot know whether another component fills it in later, and an empty _SettingID in the inspector leads to much the same situation today. The summary on that flag says when clearing it makes sense.

Two comments become false with this change and have to move with it. The header says the serialized fields are copied into the model, which now holds only for values whose flag is set. The comment inside InitializeViewModel says every field overwrites the model, and its example has to mention the flag. I keep the example and add the opposite case, since that pair explains the option best.

A test should pin the defaults first: a view with untouched flags, _BoolValue false and _NumberValue 0.5 turns a model holding true and 0.8 into false and 0.5. Clearing only _InitializeBoolValue on the same input should give true and 0.5, which proves that the flags are independent. The same check repeated for the other four values guards against a flag wired to the wrong assignment, the likeliest slip in five such similar conditions.

@@ -1,6 +1,7 @@
 /*
  * Unity view for a single SettingViewModel, with an optional binding on its BoolValue. When a view
- * model is initialized, the inspector-serialized fields are copied into it. If _BindBoolValue is
+ * model is initialized, each inspector-serialized value is copied into it unless the matching
+ * _Initialize flag (_InitializeBoolValue and so on) is cleared. If _BindBoolValue is
  * set, Bind then routes BoolValue changes to the overridable BoolValueChanged. The Execute methods
  * publish RefreshValue and SaveValue commands on the setting's signals, with this view's setting
  * as Sender.
@@ -25,25 +26,71 @@
         [UFGroup("View Model Properties")]
         public bool _BoolValue;
         
+        /// <summary>
+        /// Defaults to true; clearing it leaves the model's own BoolValue in place when the view
+        /// model is initialized, and _BoolValue is ignored.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("View Model Properties")]
+        public bool _InitializeBoolValue = true;
+        
         [HideInInspector]
         [SerializeField]
         [UFGroup("View Model Properties")]
         public float _NumberValue;
         
+        /// <summary>
+        /// Defaults to true; clearing it leaves the model's own NumberValue in place when the view
+        /// model is initialized, and _NumberValue is ignored.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("View Model Properties")]
+        public bool _InitializeNumberValue = true;
+        
         [HideInInspector]
         [SerializeField]
         [UFGroup("View Model Properties")]
         public string _StringValue;
         
+        /// <summary>
+        /// Defaults to true; clearing it leaves the model's own StringValue in place when the view
+        /// model is initialized, and _StringValue is ignored.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("View Model Properties")]
+        public bool _InitializeStringValue = true;
+        
         [HideInInspector]
         [SerializeField]
         [UFGroup("View Model Properties")]
         public SettingType _Type;
         
+        /// <summary>
+        /// Defaults to true; clearing it leaves the model's own Type in place when the view model
+        /// is initialized, and _Type is ignored.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("View Model Properties")]
+        public bool _InitializeType = true;
+        
         [HideInInspector]
         [SerializeField]
         [UFGroup("View Model Properties")]
         public string _SettingID;
+        
+        /// <summary>
+        /// Defaults to true; clearing it leaves the model's own SettingID in place when the view
+        /// model is initialized, and _SettingID is ignored. Clear it only if the model gets its
+        /// SettingID from elsewhere.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("View Model Properties")]
+        public bool _InitializeSettingID = true;
         
         /// <summary>
         /// FormerlySerializedAs lets Unity load values stored under the name
@@ -86,14 +133,31 @@
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
-            // Every inspector field overwrites the model's value. For example, a toggle with
-            // _BoolValue false starts its model at false, whatever the model held before.
+            // An inspector field overwrites the model's value while its _Initialize flag is set.
+            // For example, a toggle with _BoolValue false and _InitializeBoolValue true starts its
+            // model at false, whatever the model held before. With the flag cleared, the model
+            // keeps the BoolValue it held.
             var vm = ((SettingViewModel)(model));
-            vm.BoolValue = this._BoolValue;
-            vm.NumberValue = this._NumberValue;
-            vm.StringValue = this._StringValue;
-            vm.Type = this._Type;
-            vm.SettingID = this._SettingID;
+            if (this._InitializeBoolValue)
+            {
+                vm.BoolValue = this._BoolValue;
+            }
+            if (this._InitializeNumberValue)
+            {
+                vm.NumberValue = this._NumberValue;
+            }
+            if (this._InitializeStringValue)
+            {
+                vm.StringValue = this._StringValue;
+            }
+            if (this._InitializeType)
+            {
+                vm.Type = this._Type;
+            }
+            if (this._InitializeSettingID)
+            {
+                vm.SettingID = this._SettingID;
+            }
         }
         
         /// <summary>
